A maintenance query result gives callers only the raw history array, which is null when the reply has no records. Any screen that wants to know whether the device is in maintenance right now, or what maintenance is coming, has to check for null, scan the array and compare times itself. That is easy to get wrong because the records hold UTC times while callers usually have local times. The result should answer these questions itself: which periods cover a given moment, whether the device is under maintenance then, and which periods start later, in start order.

Today `ParseXML` takes the base status and sets `MaintenanceHistory` to null. It then builds one `DeviceMaintenance` per `maintenance` element. `Start` and `End` come from tick counts and are marked `DateTimeKind.Utc`. The array is stored only when there is at least one entry, so an empty reply leaves the property null. Some code later walks the array with a plain `foreach`. Every caller that needs more than a listing must repeat the null check and the time comparison itself.

The time comparison is the risky part. `DateTime` comparison looks only at ticks and ignores `Kind`. So a caller that compares `DateTime.Now` with a record's `Start` compares a local wall-clock value with a UTC one and gets an answer that is off by the zone offset. The result class knows the records are UTC, so it is the right place to normalise the query time once.

I will add three public members. `GetMaintenanceAt(DateTime when)` returns the periods whose `Start` is at or before the moment and whose `End` is after it. This is a half-open interval, so a period that ends exactly when the next one begins is not counted twice. `IsUnderMaintenance(DateTime when)` is simply whether that array is non-empty. `GetUpcomingMaintenance(DateTime when)` returns the periods whose `Start` is strictly later than the moment, ordered by `Start`. A private static `ToUtc` converts a `Local` value with `ToUniversalTime()` and passes `Utc` and `Unspecified` values through unchanged. `Unspecified` is treated as UTC because that matches how the parser builds its own values from raw ticks.

Two other approaches come to mind. One is to sort `MaintenanceHistory` itself, or to replace null with an empty array. Both would change what existing callers get today: the order they iterate in, and the null they may already test for. So the parsed array stays untouched, and the comment explaining the null stays true. The helpers treat a null history as "no records" and return an empty array instead of throwing. The other approach is to return a single `DeviceMaintenance` for the next period. I can't be sure `DeviceMaintenance` is a class rather than a struct, so `FirstOrDefault` might not give a usable "none". An array works either way and also handles overlapping periods. The `OrderBy` is stable, so records that share a start keep their history order. Everything needed is already imported through `System.Linq`.

Here is an example. One record has Start 2024-01-01 00:00 UTC and End 2024-01-02 00:00 UTC. A caller on a UTC+2 machine asks with local 2024-01-02 01:00. Comparing the raw ticks puts that moment after `End`, so a hand-written check reports no maintenance. With the new code it becomes 2024-01-01 23:00 UTC, falls inside the period, and `IsUnderMaintenance` returns true. Asking with 2024-01-02 00:00 UTC returns an empty array from `GetMaintenanceAt`, because `End` is exclusive. `GetUpcomingMaintenance` for 2023-12-31 returns that record, and for 2024-01-01 00:00 UTC it returns nothing, because the start must be strictly later.

Edge cases. After a failed parse or an empty reply, the history is null and all three members return empty or false. A record with `End` at or before `Start` never matches `GetMaintenanceAt`, but it can still show up as upcoming, which is correct for its start time. Parsing, the status returned and the null-versus-array behaviour of `MaintenanceHistory` all stay as they are. The file header gains one sentence about the new queries.

Tests should pin down a few things. The boundaries: start inclusive, end exclusive, upcoming strictly after. Conversion of local times, while `Unspecified` is left alone. Ordering of upcoming periods when the history arrives out of order. Empty results when `MaintenanceHistory` is null, both after a reply with no maintenance elements and after a reply with a malformed attribute.

@@ -1,6 +1,7 @@
 /*
  * Turns the XML reply to a maintenance query into an array of DeviceMaintenance records, one per
- * maintenance element, keeping the base status unless a record fails to convert.
+ * maintenance element, keeping the base status unless a record fails to convert. It can also tell
+ * which records cover a given time and which ones start after it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Get the maintenance periods in effect at a given time
+        /// </summary>
+        /// <param name="when">Time to check; a local time is converted to UTC, any other kind is taken as UTC</param>
+        /// <returns>Periods starting at or before the time and ending after it, in history order; empty if none</returns>
+        public DeviceMaintenance[] GetMaintenanceAt(DateTime when)
+        {
+            if (MaintenanceHistory == null)
+            {
+                return new DeviceMaintenance[0];
+            }
+            DateTime utc = ToUtc(when);
+            return MaintenanceHistory.Where(m => m.Start <= utc && utc < m.End).ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether any maintenance period is in effect at a given time
+        /// </summary>
+        /// <param name="when">Time to check; a local time is converted to UTC, any other kind is taken as UTC</param>
+        /// <returns>True if at least one period covers the time</returns>
+        public bool IsUnderMaintenance(DateTime when)
+        {
+            return GetMaintenanceAt(when).Length > 0;
         }
 
         /// <summary>
@@ -59,5 +85,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Get the maintenance periods starting after a given time
+        /// </summary>
+        /// <param name="when">Time to check; a local time is converted to UTC, any other kind is taken as UTC</param>
+        /// <returns>Periods starting strictly after the time, earliest first; empty if none</returns>
+        public DeviceMaintenance[] GetUpcomingMaintenance(DateTime when)
+        {
+            if (MaintenanceHistory == null)
+            {
+                return new DeviceMaintenance[0];
+            }
+            DateTime utc = ToUtc(when);
+            return MaintenanceHistory.Where(m => m.Start > utc).OrderBy(m => m.Start).ToArray();
+        }
+
+        private static DateTime ToUtc(DateTime when)
+        {
+            return when.Kind == DateTimeKind.Local ? when.ToUniversalTime() : when;
+        }
     }
 }
